The check radius is only reported point by point: a star at the end of a row in the points text and a small red circle on the drawing board. On a long path you have to work out for yourself where a tight bend starts and ends, which way it turns and how sharp it gets, and the DXF/AutoCAD output shows nothing of the check at all. Please report whole stretches under the check radius: listed after the points in the text, marked in red along the path on the board, and exported on their own layer unless single layer output is on. Point rows must keep their line numbers.

The radius check exists today as the same comparison written twice. DrawSteeringPathPoints picks Color.Red when Math.Abs(pnt.Radius) is less than MinimumRadiusCheckValue, and GetspPointsText puts " *" at the end of the row under the same condition. Both answer the question for one point at a time. Nothing puts neighbouring points together, so whoever reads the result has to find the bend in a column of stars or in a string of circles of radius 0.1.

The exported objects are worse off. GetDXFObjects adds the steering path polyline on its own layer with colour 3, and its summary goes on to the envelope, the point strings and the vehicle outlines that follow a run. The check radius does not come into it, so a drawing handed on to somebody else has lost the warning that the board and the text still give.

What I want is one notion of a stretch that all three outputs share: a run of neighbouring points that are all under the check radius and all turn the same way. If each output grouped the points for itself, the board and the text could come to disagree about where a bend ends. So I put the comparison in one small predicate, the grouping in one method, and let the drawing, the text and the export read the result.

Splitting on the turning direction matters. The radius is signed, and a reverse curve can go from a tight right turn straight into a tight left turn with no gentle point between them. Grouping on the absolute value alone would call that one bend, and no single direction or turned angle would describe it. Starting a new stretch when the sign changes keeps each entry meaningful, and it costs only one more condition in the loop.

Where a stretch begins and ends needs a rule too. Running it from its first point to its last gives a lone tight point no length at all and nothing to draw, and a single sharp kink is exactly what the check should show. I therefore extend each stretch half way to the neighbouring point on either side, except at the ends of the path, where it stops at the point itself. Two stretches that follow each other directly then meet at the same midpoint, so their lengths can be added up without counting anything twice.

Take five points at chainages 0, 1, 2, 3 and 4 with radii 30, 8, 6, -7 and 30, and a check radius of 10. The present lines star points 1, 2 and 3, draw those three circles red, and say no more. With the new lines the same three points keep their stars and red circles, and two stretches appear. Points 1 to 2 turn right from 0.500 to 2.500, with a smallest radius of 6.000 at point 2. Point 3 alone turns left from 2.500 to 3.500, with a smallest radius of 7.000. The total length is 3.000.

With the check radius at 5 and the same points, no absolute radius is under the limit. There are no stars and no stretches, so the text ends after the last point row as it does now, the board gets no extra shape and the export gets no extra object. I prefer that to a line saying that nothing was found, because a path that passes then gives the output it gives today. The strict comparison stays, so a radius exactly equal to the check radius still passes, and a check radius of 0 flags nothing.

I also list the angle turned in each stretch, because a tight radius held through a quarter turn is a different problem from a small kink. I do not take it from the difference of the Bearing values, since that would have to be unwrapped at a full circle and would give zero for a stretch of one point. Instead I add up the angle between the incoming and the outgoing segment at each point with Math.Atan2. The first and last point of the path have only one segment, so they contribute nothing.

The text is the delicate output. The summaries on both text methods promise that point i is on line 12 + i, and the form puts the whole text into its output box, so something probably relies on that numbering. The stretch table therefore goes after the last point row, and the header lines are left alone, even though a count next to the check radius would be handy there. The table works with chainages and point numbers only, so tx and ty have no bearing on it.

On the board I considered putting a red line on top of the steering path line. The suffix constant for that line's name suggests that other code finds the shape by its name, and the point circles are named by their index, so a new shape above either of them could probably get in the way of picking. A band underneath avoids that. It is 0.3 wide and half transparent, and it is added before the circles, so they stay on top and remain recognisable. The steering path line comes later still in the order DrawPathShapes documents.

The place of that drawing call matters as well. SteeringPath12D calls the separate drawing methods one by one, while SteeringPathHCUSP goes through DrawPathShapes. A new step added only to DrawPathShapes would miss the first of these. Drawing the bands at the start of DrawSteeringPathPoints reaches both, and it keeps them with the circles that show the same check. The band sets its own tag and width and does not go through AddShape, because that helper would narrow it to 0.15 on a highlighted path.

For the export, each stretch becomes a polyline built by the same helper as the steering path, in colour 1, on a layer named after the path. It is added right after the steering path and inside the same condition of more than one point. Radii do not depend on a run, so the stretches are exported before one too, just as the steering path is. They go into the same list as everything else, so with SingleLayerOutput they move to the path's layer as the summary promises for every object.

A few limits follow from this. A path with a single point can produce no line, so the board skips a stretch with fewer than two vertices. The grouping trusts whatever Radius the points hold and does not work it out again, so a path type that sets its own radii is judged by those values, as it is today. The search is one pass over the points, made afresh for each output, and I see no reason to store the result and then have to keep it in step with changes to the points or the check radius.

Tests should pin down the five point example, including the split at the sign change and the shared midpoint at 2.500. They should also cover a tight first and last point, where the stretch must start at the first chainage and end at the last one, and a lone kink, which must give a line with three vertices. A path with nothing under the limit should give the same text and the same objects as now. Finally, with stretches present, point i must still be on line 12 + i.

@@ -26,6 +26,23 @@
         internal const string SteeringPathShapeSuffix = " - Steering path";
 
         /// <summary>
+        /// Name suffix of the bands marking the stretches under the check radius on the drawing
+        /// board.
+        /// </summary>
+        private const string TightStretchShapeSuffix = " - Under check radius";
+
+        /// <summary>
+        /// Layer name suffix of the stretches under the check radius in the DXF/AutoCAD output.
+        /// </summary>
+        private const string TightStretchLayerSuffix = "-Under Check Radius";
+
+        /// <summary>
+        /// Width of the bands on the drawing board: wider than a highlighted line, so they show on
+        /// both sides of the steering path.
+        /// </summary>
+        private const float TightStretchBandWidth = 0.3f;
+
+        /// <summary>
         /// Set by Session.DrawDetails before DrawDetails: draw this path's lines thicker.
         /// </summary>
         internal bool Highlighted;
@@ -78,7 +95,8 @@
         #region abstract and virtual members
 
         /// <summary>
-        /// Adds this path's shapes (steering path, envelope, swept path strings, vehicle outline)
+        /// Adds this path's shapes (steering path with its stretches under the check radius,
+        /// envelope, swept path strings, vehicle outline)
         /// to the drawing board. By default the path is in world coordinates, drawn less the
         /// session translation.
         /// </summary>
@@ -90,7 +108,7 @@
         /// <summary>
         /// The steering path points as text for the output window: "Type: " and the class name
         /// first, then the session translation, and point i on line 12 + i. The points are
-        /// listed untranslated.
+        /// listed untranslated; the stretches under the check radius, if any, follow them.
         /// </summary>
         public virtual StringBuilder GetSteeringPathPointsText()
         {
@@ -278,6 +296,170 @@
 
         #endregion
 
+        #region radius check
+
+        /// <summary>
+        /// A run of neighbouring steering path points that are all under the check radius and all
+        /// turn the same way.
+        /// </summary>
+        private class TightStretch
+        {
+            /// <summary>
+            /// Index of the first point.
+            /// </summary>
+            public int First;
+
+            /// <summary>
+            /// Index of the last point; the same as First for a single sharp point.
+            /// </summary>
+            public int Last;
+
+            /// <summary>
+            /// Index of the point with the smallest radius (the first of equals).
+            /// </summary>
+            public int Sharpest;
+
+            /// <summary>
+            /// True for negative radii, false for positive ones.
+            /// </summary>
+            public bool TurnsLeft;
+        }
+
+        /// <summary>
+        /// True when the point's radius, to either side, is smaller than the check radius.
+        /// </summary>
+        private bool IsUnderCheckRadius(PolyLineAlignmentPoint pnt)
+        {
+            return Math.Abs(pnt.Radius) < MinimumRadiusCheckValue;
+        }
+
+        /// <summary>
+        /// The stretches under the check radius in path order. A change from right to left turning
+        /// (or back) starts a new stretch even when no wider point lies between.
+        /// </summary>
+        private List<TightStretch> FindTightStretches()
+        {
+            List<TightStretch> stretches = new List<TightStretch>();
+            TightStretch current = null;
+            for (int i = 0; i < steeringPathPoints.Count; i++)
+            {
+                PolyLineAlignmentPoint pnt = steeringPathPoints[i];
+                if (!IsUnderCheckRadius(pnt))
+                {
+                    current = null;
+                    continue;
+                }
+
+                bool turnsLeft = pnt.Radius < 0.0;
+                if (current == null || current.TurnsLeft != turnsLeft)
+                {
+                    current = new TightStretch { First = i, Last = i, Sharpest = i, TurnsLeft = turnsLeft };
+                    stretches.Add(current);
+                    continue;
+                }
+
+                current.Last = i;
+                if (Math.Abs(pnt.Radius) < Math.Abs(steeringPathPoints[current.Sharpest].Radius))
+                {
+                    current.Sharpest = i;
+                }
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// The line of a stretch: its points, extended half way to the neighbouring point on each
+        /// side, so a single point has a length and stretches that follow each other meet.
+        /// </summary>
+        private List<CGpoint2D> TightStretchPoints(TightStretch stretch)
+        {
+            List<CGpoint2D> points = new List<CGpoint2D>();
+            if (stretch.First > 0)
+            {
+                points.Add(MidPoint(steeringPathPoints[stretch.First - 1].Pnt, steeringPathPoints[stretch.First].Pnt));
+            }
+            for (int i = stretch.First; i <= stretch.Last; i++)
+            {
+                points.Add(steeringPathPoints[i].Pnt);
+            }
+            if (stretch.Last < steeringPathPoints.Count - 1)
+            {
+                points.Add(MidPoint(steeringPathPoints[stretch.Last].Pnt, steeringPathPoints[stretch.Last + 1].Pnt));
+            }
+            return points;
+        }
+
+        private static CGpoint2D MidPoint(CGpoint2D a, CGpoint2D b)
+        {
+            return new CGpoint2D((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+        }
+
+        /// <summary>
+        /// Chainage where the line of TightStretchPoints starts.
+        /// </summary>
+        private double TightStretchStart(TightStretch stretch)
+        {
+            int before = Math.Max(stretch.First - 1, 0);
+            return (steeringPathPoints[before].Chainage + steeringPathPoints[stretch.First].Chainage) / 2.0;
+        }
+
+        /// <summary>
+        /// Chainage where the line of TightStretchPoints ends.
+        /// </summary>
+        private double TightStretchEnd(TightStretch stretch)
+        {
+            int after = Math.Min(stretch.Last + 1, steeringPathPoints.Count - 1);
+            return (steeringPathPoints[stretch.Last].Chainage + steeringPathPoints[after].Chainage) / 2.0;
+        }
+
+        /// <summary>
+        /// The angle (radians, not negative) the path turns through at the points of the stretch.
+        /// The end points of the path have one segment only and add nothing.
+        /// </summary>
+        private double TightStretchTurn(TightStretch stretch)
+        {
+            double turn = 0.0;
+            int last = Math.Min(stretch.Last, steeringPathPoints.Count - 2);
+            for (int i = Math.Max(stretch.First, 1); i <= last; i++)
+            {
+                CGpoint2D a = steeringPathPoints[i - 1].Pnt;
+                CGpoint2D b = steeringPathPoints[i].Pnt;
+                CGpoint2D c = steeringPathPoints[i + 1].Pnt;
+                double inX = b.X - a.X;
+                double inY = b.Y - a.Y;
+                double outX = c.X - b.X;
+                double outY = c.Y - b.Y;
+                turn += Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+            }
+            return Math.Abs(turn);
+        }
+
+        /// <summary>
+        /// Appends a blank line, a summary line, the column headings and one line per stretch under
+        /// the check radius; nothing when there is none.
+        /// </summary>
+        private void AppendTightStretchesText(StringBuilder sb)
+        {
+            List<TightStretch> stretches = FindTightStretches();
+            if (stretches.Count == 0) return;
+
+            double total = stretches.Sum(s => TightStretchEnd(s) - TightStretchStart(s));
+            sb.AppendLine();
+            sb.AppendLine(String.Format("Stretches under the check radius: {0}  Total length: {1:0.000}", stretches.Count, total));
+            sb.AppendLine(String.Format("{0,6} {1,6} {2,6} {3,12} {4,12} {5,12} {6,12} {7,9} {8,10}",
+                "From", "To", "Side", "Start", "End", "Length", "Min radius", "At point", "Turn(deg)"));
+            foreach (TightStretch stretch in stretches)
+            {
+                double start = TightStretchStart(stretch);
+                double end = TightStretchEnd(stretch);
+                sb.AppendLine(String.Format("{0,6} {1,6} {2,6} {3,12:0.000} {4,12:0.000} {5,12:0.000} {6,12:0.000} {7,9} {8,10:0.00}",
+                    stretch.First, stretch.Last, stretch.TurnsLeft ? "Left" : "Right", start, end, end - start,
+                    Math.Abs(steeringPathPoints[stretch.Sharpest].Radius), stretch.Sharpest, Angles.Rad2Deg(TightStretchTurn(stretch))));
+            }
+        }
+
+        #endregion
+
         #region envelope
 
         /// <summary>
@@ -331,7 +513,8 @@
 
         /// <summary>
         /// Every shape of the path at (X − tx, Y − ty): the core's calculated path, the envelope,
-        /// the steering path points, the swept path strings, the vehicle and the steering path
+        /// the stretches under the check radius, the steering path points, the swept path strings,
+        /// the vehicle and the steering path
         /// line, in that order.
         /// </summary>
         protected void DrawPathShapes(DrawBox DrawBox, double tx, double ty)
@@ -384,18 +567,37 @@
         }
 
         /// <summary>
-        /// A small circle at each steering path point; red where the radius is under the check
-        /// radius.
+        /// A red band along each stretch under the check radius and, over the bands, a small circle
+        /// at each steering path point; red where the radius is under the check radius.
         /// </summary>
         protected void DrawSteeringPathPoints(DrawBox DrawBox, double tx, double ty)
         {
+            DrawTightStretches(DrawBox, tx, ty);
             for (int i = 0; i < steeringPathPoints.Count; i++)
             {
                 PolyLineAlignmentPoint pnt = steeringPathPoints[i];
-                Color colour = Math.Abs(pnt.Radius) < MinimumRadiusCheckValue ? Color.Red : ElementColours.SteeringPathColor;
+                Color colour = IsUnderCheckRadius(pnt) ? Color.Red : ElementColours.SteeringPathColor;
                 CircleShape shape = new CircleShape(i.ToString(CultureInfo.InvariantCulture),
                     new PointF((float)(pnt.Pnt.X - tx), (float)(pnt.Pnt.Y - ty)), 0.1f, colour, colour);
                 AddShape(DrawBox, shape);
+            }
+        }
+
+        /// <summary>
+        /// A half transparent red band along each stretch under the check radius. The band keeps
+        /// its width when the path is highlighted, so it is not added through AddShape.
+        /// </summary>
+        private void DrawTightStretches(DrawBox drawBox, double tx, double ty)
+        {
+            foreach (TightStretch stretch in FindTightStretches())
+            {
+                List<CGpoint2D> points = TightStretchPoints(stretch);
+                if (points.Count < 2) continue;
+                PolylineShape shape = new PolylineShape(SteeringPathName + TightStretchShapeSuffix, Color.FromArgb(128, Color.Red), Color.Transparent);
+                AddGrips(shape, points, tx, ty);
+                shape.LineThickness = TightStretchBandWidth;
+                shape.Tag = this;
+                drawBox.Shapes.Add(shape);
             }
         }
 
@@ -529,7 +731,7 @@
         /// <summary>
         /// Ten header lines, then one line per steering path point (so, after the two lines the
         /// subclass writes first, point i is on line 12 + i), at (X − tx, Y − ty). Radii under the
-        /// check radius are marked *.
+        /// check radius are marked *, and the stretches they form are listed after the points.
         /// </summary>
         protected StringBuilder GetspPointsText(double tx, double ty)
         {
@@ -552,8 +754,9 @@
                     ? String.Format("{0,12:0.00}", Angles.Rad2Deg(vpCoreSweptPath.VehPos[i].SteeringAngle)) : String.Format("{0,12}", "-");
                 sb.AppendLine(String.Format("{0,6} {1,16:0.000} {2,16:0.000} {3,12:0.000} {4,14:0.000} {5,12:0.0000} {6}{7}",
                     i, pnt.Pnt.X - tx, pnt.Pnt.Y - ty, pnt.Chainage, pnt.Radius, Angles.Rad2Deg(pnt.Bearing), steer,
-                    Math.Abs(pnt.Radius) < MinimumRadiusCheckValue ? " *" : ""));
-            }
+                    IsUnderCheckRadius(pnt) ? " *" : ""));
+            }
+            AppendTightStretchesText(sb);
             return sb;
         }
 
@@ -587,7 +790,8 @@
         }
 
         /// <summary>
-        /// The path as AutoCAD/DXF objects at (X + tx, Y + ty): the steering path and, after a
+        /// The path as AutoCAD/DXF objects at (X + tx, Y + ty): the steering path, its stretches
+        /// under the check radius (red, on a layer of their own) and, after a
         /// run, the envelope and its offset (when output), the swept path point strings chosen by
         /// SweptPathStringsToOutput and the vehicle outlines. With SingleLayerOutput every object
         /// goes on one layer named after the path.
@@ -598,6 +802,10 @@
             if (steeringPathPoints.Count > 1)
             {
                 objects.Add(TMRACADPolyFromVPPoly(tx, ty, steeringPathPoints.Select(p => p.Pnt).ToList(), SteeringPathName + "-Steering Path", 3));
+                foreach (TightStretch stretch in FindTightStretches())
+                {
+                    objects.Add(TMRACADPolyFromVPPoly(tx, ty, TightStretchPoints(stretch), SteeringPathName + TightStretchLayerSuffix, 1));
+                }
             }
 
             if (VPathHasBeenRun && vpCoreSweptPath != null && vpCoreSweptPath.VehPos.Count > 0)
